Writing a V7 configuration can silently lose data. An output table selector above 3 is cut down to two bits, so the channel ends up pointing at a different table. Reserve address lists longer than their table lose their last entries. Nothing tells the caller that the written image differs from the model.

Callers should be able to opt in to having such a write refused, with an exception that says which value or lists do not fit and what the limits are. Without opting in, writing must behave exactly as it does today, and the stored layout must not change.

The V7 layout has two spots where the model can hold more than the stored form can. One is the output table selector in the channel enable word, which has two bits at positions 27 and 28. The other is the set of reserve address tables, which have fixed slot counts. In both spots the present code makes the value fit and carries on, and the caller gets no sign that anything was lost.

For the selector, PackChannelEnabledisableSelectAdrOutTable masks with 0b11 and shifts by 27. The mask itself is right, because without it a larger value would spill into bit 29 and above. The trouble is what the masked value means. A selector of 5 becomes 1 and adds 0x08000000, so the image names table 1, which is perfectly valid and simply not what the model asked for. A selector of 4 becomes 0 and adds nothing at all. Reading the image back cannot reveal the mistake, since the stored number looks ordinary.

For the address lists, the comment on the slot-writing overload states the contract: it always writes exactly max two-byte slots, pads missing entries with 0xFF bytes and drops entries beyond max. The parameterless PackReserveParametersAdressing calls it with 0x2000, 0x1000 and 0x0400. A TI list of 8193 entries therefore loses its last one without a word. Padding a short list is harmless, but dropping from a long one is a real loss of configuration.

I want this to be a choice, not a new rule. The driver creates this serializer with a plain constructor call, and the V8 serializer derives from it and calls the same reserve method in its own sequence. Some existing configurations may carry overlong lists or odd selectors that nobody has noticed, and a write that succeeds today must keep succeeding. So I add a public boolean property, RejectUnrepresentableValues, which is false unless someone sets it. An object initialiser is enough to turn it on, and the constructor stays as it is.

One property covers both spots because they are the same question: may the writer store something other than what the model holds? Two separate switches would let a caller protect the lists and forget the selector, and I see no use for that combination. The name says what is refused, and it leaves short lists out of it, since a padded list still stores every entry it has.

An exception suits this better than a list of collected warnings. Warnings would need a moment at which they are cleared, and the natural moment is the start of SerializeList, which the V8 class overrides. A reused V8 instance could then report leftovers from an earlier run. An exception has no such state. InvalidOperationException fits, because the model held by the serializer is in a condition that this operation cannot carry out, and the type lives in the System namespace that the file already uses.

In the selector method the test is whether masking changes the value. That is exactly the condition under which data is lost, so it stays true to the mask without a separate upper bound to compare against. With the option on, a selector of 3 masks to 3, passes, and adds 0x18000000 as it does now. A selector of 5 masks to 1, differs from 5, and the call throws with a message that gives 5 and the range 0 to 3. With the option off, 5 still adds 0x08000000.

For the lists I check in the parameterless PackReserveParametersAdressing and not in the overload that writes the slots. That overload receives only a count and a list, so it cannot say which table is too long, and since it is virtual I do not want to change its parameters under any class that overrides it. The parameterless method knows all three lists and can look at them before the first reserve slot is written. It can also name every list that is too long in one message, which spares a user from fixing TI only to run into TC on the next attempt.

Take a TI list of 8193 entries and a TC_opr list of 1025, with TC within its limit. Today the write completes and one entry disappears from each of the two lists. With the option on, the message reads that reserv_adress_TI has 8193 entries for 8192 slots and reserv_adress_TC_opr has 1025 entries for 1024 slots. A TI list of exactly 8192 entries passes, because the comparison is strictly greater than the slot count, and an empty list passes as well and is padded as before.

The check needs the slot counts, and they already stand twice, once in the reading method and once in the writing one, held together only by a comment that warns they must be equal. A third copy would make that worse: a check with a stale limit would either refuse good lists or let bad ones through. So I put the three counts into private constants and use them for reading, writing and checking. The values remain 0x2000, 0x1000 and 0x0400, so the stored layout does not move by a byte. The warning about equal counts then becomes a note on where the shared sizes come from.

There is a limit on when the refusal comes. The selector is examined while its channel word is being built, and the lists are examined when the reserve section is reached, so earlier sections have probably been put into the output buffer by then. I do not try to roll that back. The documentation on the property says that the output is incomplete after such an exception and must not be used. Checking everything ahead of the first section would be neater, but it would have to hook into SerializeList, and the V8 class has its own version of that method.

Two boundaries deserve plain words. A direct call to the slot-writing overload still drops surplus entries even with the option on, and I say so in its comment so that nobody takes it for a guarded entry point. The TU conversion table is written by PackReserveParametersAdressingTu through a different routine, and this check does not look at it. What that routine does with oversized data is a separate matter.

The V8 serializer inherits the property, and because it calls PackReserveParametersAdressing it should get the list check without further work. It still has to be checked whether V8 overrides that method or the selector method itself. If it does, the option would not take effect in that override until it applies the same test.

Tests should pin both settings. With the option off, selectors 3 and 5 give 0x18000000 and 0x08000000, and a list of 8193 entries produces the same bytes as its first 8192. With the option on, 3 still packs, 4 and 5 throw, lists at exactly their slot count pass, and one entry more throws. A case with two overlong lists should find both names in the message, and a short list should give identical bytes under either setting.

@@ -16,6 +16,20 @@
 public class Encs3mV2V7Serializer : Encs3mV2V6Serializer
 {
     protected override Encs3mV2Version Version => Encs3mV2Version.V07;
+
+    // Number of 2-byte slots in each reserve address table. Reading, writing and the overflow check
+    // all take the sizes from here, so they cannot drift apart.
+    private const short ReserveTiSlots = 0x2000;
+    private const short ReserveTcSlots = 0x1000;
+    private const short ReserveTcOprSlots = 0x0400;
+
+    /// <summary>
+    /// When true, packing throws InvalidOperationException for an output table selector above 3 or
+    /// a reserve address list longer than its table, instead of storing a shortened value. The
+    /// default is false. After such an exception the output is incomplete and must not be used.
+    /// </summary>
+    public bool RejectUnrepresentableValues { get; set; }
+
     /// <summary>
     /// Each step consumes its section directly after the previous one, so inserting or reordering a
     /// step shifts every later section.
@@ -116,17 +130,28 @@
     public virtual void UnPackReserveParametersAdressing()
     {
         _model.convert_adress_table = new Tconvert_adress_table();
-        UnPackReserveParametersAdressing(0x2000, _model.convert_adress_table.reserv_adress_TI);
-        UnPackReserveParametersAdressing(0x1000, _model.convert_adress_table.reserv_adress_TC);
-        UnPackReserveParametersAdressing(0x0400, _model.convert_adress_table.reserv_adress_TC_opr);
+        UnPackReserveParametersAdressing(ReserveTiSlots, _model.convert_adress_table.reserv_adress_TI);
+        UnPackReserveParametersAdressing(ReserveTcSlots, _model.convert_adress_table.reserv_adress_TC);
+        UnPackReserveParametersAdressing(ReserveTcOprSlots, _model.convert_adress_table.reserv_adress_TC_opr);
         UnPackReserveParametersAdressingTu();
     }
 
+    /// <summary>
+    /// Stores the selector in bits 27 and 28. A value that needs more than two bits is refused when
+    /// RejectUnrepresentableValues is set and masked otherwise.
+    /// </summary>
     public virtual void PackChannelEnabledisableSelectAdrOutTable(Thead_chanel head_chanel, ref uint enabledisable)
     {
+        var selector = head_chanel.enable.select_adr_out_table;
+        if (RejectUnrepresentableValues && (selector & 0b11) != selector)
+        {
+            throw new InvalidOperationException(
+                $"select_adr_out_table is {selector}, but the channel enable word holds only 0 to 3.");
+        }
+
         // Masking to 2 bits keeps larger values out of bit 29 and above. For example, 3 adds
         // 0x18000000 and 5 becomes 1, adding 0x08000000.
-        enabledisable += (uint)((head_chanel.enable.select_adr_out_table & 0b11) << 27);
+        enabledisable += (uint)((selector & 0b11) << 27);
     }
     
     public override uint PackChannelEnabledisableFourthByte(Thead_chanel head_chanel)
@@ -141,7 +166,9 @@
 
     /// <summary>
     /// Always writes exactly `max` 2-byte slots. Missing entries are padded with 0xFF bytes, and
-    /// entries beyond `max` are dropped.
+    /// entries beyond `max` are dropped. RejectUnrepresentableValues is not applied here: the
+    /// overload without parameters checks all lists before it calls this one, because only there
+    /// is it known which table a list belongs to.
     /// </summary>
     public virtual void PackReserveParametersAdressing(short max, List<ushort> reserv_adress)
     {
@@ -157,20 +184,56 @@
             }
         }
     }
+    /// <summary>
+    /// Throws when a reserve address list holds more entries than its table has slots. The message
+    /// names every list that is too long, so that all of them can be corrected at once.
+    /// </summary>
+    private void ThrowIfReserveAdressesOverflow()
+    {
+        var table = _model.convert_adress_table;
+        var overflows = new List<string>();
+        AddReserveOverflow(overflows, nameof(table.reserv_adress_TI), table.reserv_adress_TI, ReserveTiSlots);
+        AddReserveOverflow(overflows, nameof(table.reserv_adress_TC), table.reserv_adress_TC, ReserveTcSlots);
+        AddReserveOverflow(overflows, nameof(table.reserv_adress_TC_opr), table.reserv_adress_TC_opr, ReserveTcOprSlots);
+        if (overflows.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Reserve address lists do not fit their tables: " + string.Join(", ", overflows) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Adds a description of the list to `overflows` if it has more than `max` entries. A list of
+    /// exactly `max` entries fits.
+    /// </summary>
+    private static void AddReserveOverflow(List<string> overflows, string name, List<ushort> reserv_adress, short max)
+    {
+        if (reserv_adress.Count > max)
+        {
+            overflows.Add($"{name} has {reserv_adress.Count} entries for {max} slots");
+        }
+    }
+
     public virtual void PackReserveParametersAdressingTu()
     {
         PackParametersTu(_model.convert_adress_table.reserv_convert_adress_TU);
     }
     
     /// <summary>
-    /// The counts here must equal those in UnPackReserveParametersAdressing, or every later section
-    /// is misaligned.
+    /// The slot counts are shared with UnPackReserveParametersAdressing, since a difference would
+    /// misalign every later section. With RejectUnrepresentableValues set, the TI, TC and TC_opr
+    /// lists are checked before the first reserve slot is written; the TU table is not checked.
     /// </summary>
     public virtual void PackReserveParametersAdressing()
     {
-        PackReserveParametersAdressing(0x2000, _model.convert_adress_table.reserv_adress_TI);
-        PackReserveParametersAdressing(0x1000, _model.convert_adress_table.reserv_adress_TC);
-        PackReserveParametersAdressing(0x0400, _model.convert_adress_table.reserv_adress_TC_opr);
+        if (RejectUnrepresentableValues)
+        {
+            ThrowIfReserveAdressesOverflow();
+        }
+
+        PackReserveParametersAdressing(ReserveTiSlots, _model.convert_adress_table.reserv_adress_TI);
+        PackReserveParametersAdressing(ReserveTcSlots, _model.convert_adress_table.reserv_adress_TC);
+        PackReserveParametersAdressing(ReserveTcOprSlots, _model.convert_adress_table.reserv_adress_TC_opr);
         PackReserveParametersAdressingTu();
     }
 }
